The mail checks in the batch job tests can pass without the job under test sending anything. Messages are collected from a fixed folder that keeps files from earlier runs, so an old message with the right text satisfies the assert. For the same reason no test can state that something was not mailed.

Each test should judge only the messages its own job wrote. With that in place, also cover that a receipt number used once is not reported as a duplicate, and that an automatic run asked for one target mails that target and no other.

The weakness sits in posta. It lists every posta_*.eml file in cartella and returns all the texts, and cartella is the constant /tmp/alralix-servizi, so whatever an earlier run leaves there is read again. The comment above it admits as much and says the asserts accept any matching message. That makes the mail asserts one-sided: they can show that a matching message was written at some time, but not that the job just run wrote it.

A concrete case shows the damage. Suppose the folder holds posta_1.eml from yesterday, with VENDITE DUPLICATE and the marker negozio1 N84001*** twice, and today dammi_vendite_duplicate breaks and sends nothing. Under the present lines posta() returns that one text, the split gives 3 pieces, and the test passes. The identifiers and texts in these tests are literals, so yesterday's message is as good a match as today's. The mail assert for TARGET N1 has the same hole, because its title, recipient and attachment name are also the same on every run.

What I want is the set of messages written during the job. The natural place to determine it is InCartella, since both mail tests already run their job through it and it has a clear before and after. I make it take stock of the folder, run the job, and return the texts of what has appeared since. A call that ignores the return value still compiles, so a test that only looks at the database can go on calling it as a statement.

The obvious alternative is to empty the folder before each job. It is shorter, but it destroys files that other tests probably share through the same fixed path, and it removes the messages someone may want to open after a failure. Giving every run its own mail folder would be cleaner still, but the location is probably decided by whatever delivers the mail, outside these tests. Comparing two listings needs neither deletion nor configuration.

Comparing names alone is not enough. I do not know how the number or suffix after posta_ is chosen, and if it restarts with each process then a new message can overwrite an old posta_1.eml. A name-only comparison would throw that message away and fail a healthy job. So the stock is a dictionary from path to last write time, and a file counts as new when its path is absent or its time differs. In the broken case above, posta_1.eml has the same path and the same time, the result is an empty array, and Assert.Contains fails as it should. If today's job overwrites posta_1.eml, the time differs and the text is returned.

That leaves one narrow limit: a file overwritten so soon after its previous write that the file system records the same time for both. Between separate runs this is not a practical concern. Within one run it would need a reused name as well, which is unlikely if several messages are meant to coexist in the folder. I accept it rather than compare contents, which would wrongly discard a new message identical to an old one, the very case I am trying to recognise.

Taking stock before the job brings in a new edge. Today the folder is listed only after a job has run, when it probably exists already. Listing it earlier on a clean machine could make Directory.GetFiles throw because the folder is not there yet. The stock therefore returns an empty dictionary when the folder is missing, and every file that appears later is new. It also means that a job which never sends any mail on such a machine ends in a failed assert about messages rather than in a missing directory exception.

The order inside InCartella matters a little. The stock is taken inside the try, after the working directory has been switched, so any failure while listing still goes through the finally that restores the directory. Since cartella is an absolute path, the switch does not affect what is listed. The messages are read directly after the job returns, practically the same moment as today, so a delivery that is complete in time for the present asserts should be complete for these.

Once only fresh messages are seen, absence becomes something a test can state. For the duplicate check I put a fourth receipt on the same day, numbered N84004 and used once, and require that no message of the run mentions it. The three receipts numbered N84001 remain, so the split must still give 3 pieces: two markers, for the two copies beyond the first. A report that also listed the numbers used once would satisfy the present assert and fails the new one.

For the automatic run I add a test with two targets, 84301 and 84401, built alike: same period, one sale with two lines of their own service, same recipient, send time one minute ago. Both are ready to be mailed, so only the id passed to avvia_elaborazione_automatica tells them apart. The first run asks for 84301 and must mail TARGET N84301 and not TARGET N84401; the second asks for 84401 and must show the reverse. That second half also exercises the helper, because the message of the first run is still in the folder and must not be returned again.

The expectation that the id restricts the mailing is my reading of how the existing test passes "84101", and it is probably right, but it is the one thing to confirm when the new test first runs. The ids follow the spacing already used for target 84101, with group, service, sale and lines at offsets of 10, 20, 30 and 40. Whether the 843 and 844 ranges are free in the shared databases still has to be checked.

I keep Assert.Contains instead of demanding exactly one message. A job may legitimately send a copy per recipient or an extra notice, and nothing in these tests says otherwise. The existing conditions on title, recipient, attachment and marker count stay word for word, applied to a smaller set of messages. The file's opening comment also needs to change, since the messages examined are now those the job itself writes.

@@ -3,9 +3,10 @@
  * automatic run of target_statistiche both plain and with a volume bonus. Each job runs inside
  * InCartella. It switches the working directory to a fresh temporary folder, so the c:/ paths the
  * job uses are created there. Results are read back from the npuntocassa schema or from the .eml
- * files that posta collects in cartella.
+ * files that the job itself writes in cartella, which InCartella returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlraLix;
@@ -20,13 +21,30 @@
     public N_LavoriTests(BaseDati f) { fx = f; E_Dati.Italiano(); }
 
     /// <summary>
-    /// Reads every posta_*.eml file in cartella as text. The folder is fixed, so files left by
-    /// earlier runs are read too, and the asserts accept any matching message rather than a count.
+    /// The posta_*.eml files now in cartella, each with the time of its last write. The time is
+    /// needed because a later message may reuse the name of an old file.
     /// </summary>
-    static string[] posta() { return Directory.GetFiles(cartella, "posta_*.eml").Select(File.ReadAllText).ToArray(); }
+    static Dictionary<string, DateTime> consegnate()
+    {
+        // Before the first message is ever sent the folder may not exist yet.
+        if (!Directory.Exists(cartella)) return new Dictionary<string, DateTime>();
+        return Directory.GetFiles(cartella, "posta_*.eml").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+    }
 
-    /// <summary>The c:\ paths (marker file, report folder) are relative under Mono: each test works in its own temporary folder.</summary>
-    static void InCartella(string nome, Action lavoro)
+    /// <summary>
+    /// Reads as text the files of cartella that are missing from prima or were written again since.
+    /// The folder is fixed and keeps the files of earlier runs, which must not satisfy an assert.
+    /// </summary>
+    static string[] posta(Dictionary<string, DateTime> prima)
+    {
+        return consegnate().Where(f => !prima.ContainsKey(f.Key) || prima[f.Key] != f.Value).Select(f => File.ReadAllText(f.Key)).ToArray();
+    }
+
+    /// <summary>
+    /// The c:\ paths (marker file, report folder) are relative under Mono: each test works in its own temporary folder.
+    /// Returns the messages written while the job ran.
+    /// </summary>
+    static string[] InCartella(string nome, Action lavoro)
     {
         // The current directory is saved first and restored in finally, so a failing job does not
         // leave later tests working in the temporary folder.
@@ -37,22 +55,29 @@
         // CreateDirectory returns the DirectoryInfo of the new folder, so the folder is created
         // and made current in one step.
         Directory.SetCurrentDirectory(Directory.CreateDirectory(dir).FullName);
-        try { lavoro(); }
+        try
+        {
+            var prima = consegnate();
+            lavoro();
+            return posta(prima);
+        }
         finally { Directory.SetCurrentDirectory(cwd); }
     }
 
     [Fact]
     public void Scontrini_duplicati_del_12_marzo_2019_mandati_per_posta()
     {
-        // three receipts numbered N84001 on the day checked: two copies beyond the first
-        BaseDati.Esegui("negozio1", "insert into carscar(id,idcentro,documento,numerodoc,datadoc,annullato) values (84001,1,'CO','N84001','2019-03-12','NO'),(84002,1,'CO','N84001','2019-03-12','NO'),(84003,1,'CO','N84001','2019-03-12','NO')");
+        // three receipts numbered N84001 on the day checked: two copies beyond the first;
+        // N84004 is used once on the same day and is no duplicate
+        BaseDati.Esegui("negozio1", "insert into carscar(id,idcentro,documento,numerodoc,datadoc,annullato) values (84001,1,'CO','N84001','2019-03-12','NO'),(84002,1,'CO','N84001','2019-03-12','NO'),(84003,1,'CO','N84001','2019-03-12','NO'),(84004,1,'CO','N84004','2019-03-12','NO')");
 
         // the marker is written in the program's folder, which exists on the shop's machine
-        InCartella("N_duplicati", () => { Directory.CreateDirectory("c:/tordevan/gestmobile"); new vendite(BaseDati.ip, fx.negozi).dammi_vendite_duplicate(); });
+        string[] inviate = InCartella("N_duplicati", () => { Directory.CreateDirectory("c:/tordevan/gestmobile"); new vendite(BaseDati.ip, fx.negozi).dammi_vendite_duplicate(); });
 
         // Splitting on 'negozio1 N84001***' gives 3 pieces when the text holds that marker twice,
         // once per copy beyond the first: 3 receipts minus the original leaves 2 markers.
-        Assert.Contains(posta(), m => m.Contains("VENDITE DUPLICATE") && m.Split(new[] { "negozio1 N84001***" }, StringSplitOptions.None).Length == 3);
+        Assert.Contains(inviate, m => m.Contains("VENDITE DUPLICATE") && m.Split(new[] { "negozio1 N84001***" }, StringSplitOptions.None).Length == 3);
+        Assert.DoesNotContain(inviate, m => m.Contains("N84004"));
     }
 
     [Fact]
@@ -67,7 +92,7 @@
         // to 23:59.
         BaseDati.Esegui("npuntocassa", "update premi set destinatari_email='capo@prova.test',orario_email='" + DateTime.Now.AddMinutes(-1).ToString("HH:mm") + "' where id=84101");
 
-        InCartella("N_automatica", () =>
+        string[] inviate = InCartella("N_automatica", () =>
         {
             // The log and report folders are made under the temporary folder before the run. The
             // two paths differ in case, which gives separate directories on a case-sensitive file
@@ -85,7 +110,38 @@
         Assert.Equal("2,00", Convert.ToString(BaseDati.Valore("npuntocassa", "select d.totaleattivati from target_elaborazione_dtcalcolo as d join target_elaborazione as e on e.id=d.id_elaborazione where e.id_premio=84101 and d.idgruppo=84111")));
         // The message must carry the title of the target after a fixed prefix, the recipient set
         // above and an attachment named after the target id.
-        Assert.Contains(posta(), x => x.Contains("ESPORTAZIONE TARGET TARGET N1") && x.Contains("capo@prova.test") && x.Contains("84101.xlsx"));
+        Assert.Contains(inviate, x => x.Contains("ESPORTAZIONE TARGET TARGET N1") && x.Contains("capo@prova.test") && x.Contains("84101.xlsx"));
+    }
+
+    [Fact]
+    public void Elaborazione_automatica_manda_per_posta_solo_il_target_richiesto()
+    {
+        // Two targets built alike, both with a recipient and a send time already passed: only the
+        // id given to the run tells them apart.
+        foreach (int id in new[] { 84301, 84401 })
+        {
+            D_Dati.Ovunque("insert into premi(id,titolo,codice_target,target,visibile,tipo_soglia,data_dal,data_al,visibile_pdv) values (" + id + ",'TARGET N" + id + "','N" + id + "',1,'SI','A','2024-03-01','2024-03-31',1)");
+            D_Dati.Ovunque("insert into gruppi_target(id,id_target,gruppo,tipo,raggruppamento) values (" + (id + 10) + "," + id + ",'PISTA N" + id + "','P',0)");
+            D_Dati.Ovunque("insert into contributo_premio(id,id_premio,idgruppo,titolo,valenza,valenza_compenso,visibile) values (" + (id + 20) + "," + id + "," + (id + 10) + ",'SIM N" + id + "',1,'1',1)");
+            D_Dati.Vendita("negozio1", 1, id + 30, "2024-03-05", id + 40, id, id + 20, id + 20);
+            BaseDati.Esegui("npuntocassa", "update premi set destinatari_email='capo@prova.test',orario_email='" + DateTime.Now.AddMinutes(-1).ToString("HH:mm") + "' where id=" + id);
+        }
+
+        Func<string, string[]> elabora = richiesto => InCartella("N_richiesto", () =>
+        {
+            Directory.CreateDirectory("C:/tordevan/gestmobile/log");
+            Directory.CreateDirectory("c:/tordevan/zalrovia/report");
+            new target_statistiche(BaseDati.ip, fx.negozi, fx.negozi).avvia_elaborazione_automatica("", false, richiesto);
+        });
+
+        string[] primo = elabora("84301");
+        Assert.Contains(primo, x => x.Contains("ESPORTAZIONE TARGET TARGET N84301"));
+        Assert.DoesNotContain(primo, x => x.Contains("TARGET N84401"));
+
+        // the message of the first run is still in the folder, but it is not of this run
+        string[] secondo = elabora("84401");
+        Assert.Contains(secondo, x => x.Contains("ESPORTAZIONE TARGET TARGET N84401"));
+        Assert.DoesNotContain(secondo, x => x.Contains("TARGET N84301"));
     }
 
     [Fact]
